The color wrapper hands out a color only as one packed RGB number. Anyone who wants just the green part, or wants to change only the blue, has to know the byte order and do the bit arithmetic themselves, and getting the order wrong silently swaps red and blue. Let callers read and write the channels as Red, Green and Blue, each 0 to 255, and set all three in one write with SetRGB. Setting one channel must leave the other two alone, and values out of range must be refused before anything is written. RGB itself keeps working as it does.

The class wraps one object and forwards each property other than VSTOObject to the member of the same name on it, and the header comment says exactly that. For color this means the caller gets RGB, a plain int, and nothing that explains what is inside it. The declaration carries no documentation at all, so the packing is something a caller has to bring along from elsewhere.

The packing is the one PowerPoint's object model uses everywhere: red sits in the low byte, green in the next and blue in the third. That is the reverse of the hexadecimal notation most people carry in their heads, where red comes first. A wrapper whose job is to present color members is the right place to settle this once, instead of leaving each caller to shift and mask for itself.

A concrete value shows the trap. Orange with red 255, green 128 and blue 0 is 33023 here, or 0x0080FF. A caller thinking in web notation writes 0xFF8000, which is 16744448, and the target takes that as red 0, green 128, blue 255. Nothing throws, because both are perfectly good integers; the text or shape simply comes out blue. With named channels, SetRGB(255, 128, 0) assigns 33023 and the order never comes up.

Changing a single channel is the other awkward case. Starting from 33023, a caller who wants blue at 64 today has to read RGB, clear the third byte, shift 64 up by sixteen and assign the result. With the new property that is just Blue = 64. Inside, the present number is read, the blue byte is cleared, which still leaves 33023, and 64 shifted by 16 is 4194304, so 4227327 is assigned. Red still reads 255 and green still reads 128 afterwards, provided the target stores what it is given.

I build the channels on the RGB property and do not call the wrapped object by reflection under new names. The target probably has no members called Red, Green or Blue, so forwarding those names would fail at run time. Going through RGB also means the channels inherit its error behavior: the header says the target's own exception is rethrown unwrapped, and a channel access then surfaces that same exception without a second copy of the try and catch.

I considered leaning on a color type from System.Drawing, which has a conversion for this same byte order. That would bring a drawing dependency into a class that otherwise needs only System, reflection and the Office core types, and it would add an alpha component that this number has no place for. Three shifts and two masks, given names as private constants, are easier to check than a conversion borrowed from another library.

The channels are int and not byte, although byte would make the range check unnecessary. RGB is already an int, and callers who adjust a channel will do arithmetic on it, such as adding 20 to Red. With byte they would have to cast, and an unchecked cast turns 260 into 4, which gives a nearly black channel where a bright one was meant. An int with a check says plainly that 260 is wrong.

So the check throws ArgumentOutOfRangeException for anything below 0 or above 255, carrying the parameter name and the offending number. Clamping would be friendlier in one sense, but it hides mistakes, and without either one an oversized value would spill into the neighboring channel: 256 in red would set the lowest bit of green. The bounds are inclusive, so 0 and 255 themselves are accepted.

The order of work matters. A single channel is validated before RGB is read, and SetRGB validates all three arguments before it assigns. A bad argument therefore never reaches the target, and there is no state where red has been changed and blue has been refused. For SetRGB the name in the exception is red, green or blue, whichever fails first; for a property it is value, as is usual for setters.

SetRGB exists next to the three properties because setting them one after another reads and writes the target three times each, six calls in all, and passes through two intermediate colors on the way. One assignment avoids both. Each of those writes probably also lands on the undo list of the application separately, which is one more reason to offer a single step to callers who know the whole color.

The bits above the third byte need a decision. Office uses the number -2147483648 to mean mixed, and if a target ever returns it from RGB, all three channels read as 0, since only the top bit is set. When a channel is then written I mask the old number to 24 bits first, so setting Red to 10 assigns 10 and not a negative number that still carries the marker. A caller who cares about mixed colors still has RGB to look at. For reads, the shift keeps the sign, but the final mask with 255 drops everything above the channel.

Writing a channel is an assignment to RGB, so whatever RGB does to a color that follows the theme, a channel does too. Probably that turns it into a fixed color, and it is worth checking in PowerPoint with a themed shape. I do not try to preserve the theme link, because a color with its own blue value is no longer the theme's color. The read and the write are also two separate calls, so this is not atomic, which is no different from a caller doing the arithmetic by hand.

Existing callers are untouched. Font, LineFormat, ShadowFormat and the others construct this wrapper from a raw object and return it, and neither the constructor nor any present member changes its signature. What does become false is the header's claim that every property apart from VSTOObject forwards to a member of the same name, so the exception there grows to include the channel members, and a closing sentence says how they are computed. RGB gains a summary that states the byte order.

Tests need no PowerPoint: any public class with a settable int RGB property can be wrapped, because members are resolved by name at run time. I would pin 33023 reading as 255, 128 and 0, Blue = 64 leading to 4227327, and SetRGB(255, 128, 0) giving 33023 with exactly one write counted. Then -1 and 256 should throw for each channel with the stored number unchanged and no write made, 0 and 255 should pass, and a starting value of -2147483648 followed by Red = 10 should store 10.

@@ -1,11 +1,14 @@
 /*
  * Wraps one object and exposes its color members by forwarding each property access, other than
- * VSTOObject, to the same-named member through a reflection InvokeMember call resolved by name at
+ * VSTOObject and the channel members Red, Green, Blue and SetRGB, to the same-named member
+ * through a reflection InvokeMember call resolved by name at
  * run time. The only state is the wrapped object, set once by the constructor, so every getter and
  * setter acts on that one instance. Errors raised inside the target arrive wrapped in
  * TargetInvocationException, and each forwarding member rethrows the inner exception so callers
  * see the target's own error. Getters for value types unbox the result directly, so a null or
- * differently typed result throws at the cast.
+ * differently typed result throws at the cast. The channel members are computed from RGB and go
+ * through that property on every access, so they fail the way it does; a channel outside 0 to 255
+ * is rejected before the target is touched.
  */
 using System;
 using Microsoft.Office.Core;
@@ -21,6 +24,17 @@
 		/// throws NullReferenceException at value.GetType().
 		/// </summary>
 		internal object value;
+
+		// Bit positions of the three channels inside the packed RGB number, red lowest.
+		private const int RedShift = 0;
+		private const int GreenShift = 8;
+		private const int BlueShift = 16;
+
+		// Highest value one channel can hold, which is also the mask for its eight bits.
+		private const int ChannelMax = 0xFF;
+
+		// The 24 bits that the three channels occupy together.
+		private const int ColorMask = 0xFFFFFF;
 
 		public ColorFormat(object value)
 		{
@@ -117,6 +131,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The color as one number: red in the low byte, green in the next, blue in the third. Use
+		/// Red, Green and Blue, or SetRGB, to work with the channels separately.
+		/// </summary>
 		public int RGB
 		{
 			get
@@ -157,6 +175,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The red channel of RGB, 0 to 255. Setting it keeps green and blue as they are.
+		/// </summary>
+		public int Red
+		{
+			get
+			{
+				return GetChannel(RedShift);
+			}
+
+			set
+			{
+				SetChannel(RedShift, value);
+			}
+		}
+
+		/// <summary>
+		/// The green channel of RGB, 0 to 255. Setting it keeps red and blue as they are.
+		/// </summary>
+		public int Green
+		{
+			get
+			{
+				return GetChannel(GreenShift);
+			}
+
+			set
+			{
+				SetChannel(GreenShift, value);
+			}
+		}
+
+		/// <summary>
+		/// The blue channel of RGB, 0 to 255. Setting it keeps red and green as they are.
+		/// </summary>
+		public int Blue
+		{
+			get
+			{
+				return GetChannel(BlueShift);
+			}
+
+			set
+			{
+				SetChannel(BlueShift, value);
+			}
+		}
+
 		public Microsoft.Office.Core.MsoColorType Type
 		{
 			get
@@ -333,5 +399,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets all three channels with a single assignment to RGB. Each must be 0 to 255; nothing
+		/// is written if any of them is out of range.
+		/// </summary>
+		public void SetRGB(int red, int green, int blue)
+		{
+			CheckChannel(red, "red");
+			CheckChannel(green, "green");
+			CheckChannel(blue, "blue");
+			RGB = (red << RedShift) | (green << GreenShift) | (blue << BlueShift);
+		}
+
+		private int GetChannel(int shift)
+		{
+			return (RGB >> shift) & ChannelMax;
+		}
+
+		private void SetChannel(int shift, int channel)
+		{
+			CheckChannel(channel, "value");
+			// Anything above the three channels is dropped, so the number written back is always a
+			// plain color.
+			int others = RGB & ColorMask & ~(ChannelMax << shift);
+			RGB = others | (channel << shift);
+		}
+
+		private static void CheckChannel(int channel, string paramName)
+		{
+			if (channel < 0 || channel > ChannelMax)
+			{
+				throw new ArgumentOutOfRangeException(
+					paramName,
+					channel,
+					"A color channel must be between 0 and 255.");
+			}
+		}
 	}
 }
